When the trips grid is refreshed and the earlier selection is looked up again, the focus can jump to a trip the user was not on. If the file id no longer leads to the right trip and the search falls back to the date, an instant shared by two touching trips always goes to the later one. A trip that the file id identifies and that holds the date can also be passed over. A date between two trips always goes to the earlier one, even when the next starts minutes later. Keep the user's trip at shared instants, respect a matching file id, and otherwise focus the nearer trip, still reported as not found.

RefreshTrips has to put the user back on the trip they had before the data changed. When byFileId is set it knows three things about that trip: a file id, a date, and previousIndex, the row that had the focus. The present code uses the three unevenly. The file id is tried first, previousIndex is consulted once, right after that, and the date is a last resort on which previousIndex has no say.

The rule for touching trips is the first thing I look at. Trips commonly share a boundary, one ending at the very instant the next starts, and both ends count as inside. A date equal to that instant therefore belongs to two trips, and only previousIndex can say which one the user meant. One caller passes SelectedEnd as the date, so a date sitting exactly on a trip's end is probably the ordinary case and not a rare one.

The code honours this only for the trip found by file id. Once that trip turns out not to hold the date, FindTripByDate is called with PositionType.Last, which returns the last trip that starts at or before the date. On a shared instant that is always the later trip, and nothing looks at previousIndex again.

Take trips A from 08:00 to 09:00 with file ids 1 to 5, B from 09:00 to 10:00 with ids 6 to 10, and C from 12:00 to 13:00 with ids 11 to 15. The user is on A, so previousIndex is 0 and the date is 09:00, but the file id passed is 12, perhaps because the data has been read again and the ids have shifted. The file id leads to C at index 2. Index 0 is not the one just before it, and C does not hold 09:00. The date search gives B at index 1, B holds 09:00, and the focus lands on B.

The damage probably goes beyond the focused row. The comment on the check that follows says the time range fits only if RangeStart lies within the trip. With RangeStart at 08:00 it fits A but not B, so the refresh most likely tells the rest of the program that the range no longer matches, although the user's trip is still there unchanged. With the new lookup the date search still yields index 1, but KeepPreviousTrip sees that A ends where B starts and that A holds 09:00, and returns 0. The range check then works on A.

I cannot simply repeat the existing touching test after the date search. It compares only the boundary and not the date, which is tolerable today because the date is checked straight afterwards. On the date path it would do harm: with previousIndex 0 and a date of 09:30 the search correctly finds B, and a bare boundary test would drag the answer back to A, which ended half an hour earlier. So the shared rule has a second condition, that the previous trip itself holds the date. After a date search that leaves only the shared instant.

Adding that condition to the file id step needs care, because it must not spoil what works there. If the previous trip holds the date, it is chosen as before. If neither trip holds the date, the date search runs as before. What remains is the case where the previous trip touches, does not hold the date, and the trip named by the file id does. Today the code switches to the previous trip first, finds it wrong, and starts over from the date alone, having thrown away a file id match that was good.

Usually that detour ends on the same trip, but not always. Suppose a trip D runs from 10:00 to 11:00 directly after B. With previousIndex 0, a file id of 8 and a date of 10:00, the present code finds B, swaps it for A because they touch, rejects A, and then the date search returns D. B was named by the file id and holds 10:00, yet it is skipped. Under the new condition A is never swapped in, B is accepted at once, and the focus goes to B. I want this difference: two pieces of evidence agree on B and none points to D alone.

The second weakness is the date that no trip holds. The search returns the trip before the gap, and the present code focuses it however long ago it ended. With A, B and C again, a date of 11:50 and a file id of 8, B is found both ways and gets the focus, although it ended an hour and fifty minutes earlier and C starts in ten minutes. NearestTripToDate compares the two distances and picks C. At 11:00 both are an hour away, and the strict comparison keeps B, so a tie still resolves as it does now.

The ends of the array need no special treatment beyond a bounds check. A date after the last trip has no next trip, so the last one stays. A date before every trip yields index 0 from the search, and since such a date is not past that trip's end, NearestTripToDate returns 0 unchanged. An empty array is covered as well: the file id search answers with a negative index there, KeepPreviousTrip passes it through because no valid previousIndex equals one less than it, and LocateTripToRestore returns it before indexing anything.

Focusing the nearer trip must not be mistaken for finding the right one. In RefreshTrips tripFound is now set from a single question, whether the chosen trip holds the date. For 11:50 that is false whether B or C is chosen, so the date in a gap is still reported as unmatched. The range check after it keeps its place and works on the same trip variable, so I leave it as it stands.

I considered putting all of this into FindTripByDate, since that is where the later trip and the trip before the gap come from. But the two searches share one contract, First and Last over an ordered array, and FindTripByFileId is also called from elsewhere in the panel with another position type. Teaching one of them about the previous row or about distances would break that symmetry. A small layer above them, which asks the searches and then weighs the answers, leaves their results alone. The only thing I change on FindTripByDate is its summary, which now says what each direction gives for a date in a gap, because the new code relies on it.

Moving the decision into LocateTripToRestore also shortens a deeply nested part of RefreshTrips. Binding, focus and layout do not need to know how the trip was chosen, and the lookup does not need the grid. The lookup takes the array and the three clues as parameters and touches no control, which makes it easy to reason about with made-up trips.

A test should pin down these cases by index: the shared instant reached through the date with previousIndex on the earlier trip, the same instant with no previous row, where the later trip still wins, and 09:30 with previousIndex 0, which must give B. It should also cover B, named by the file id, surviving a date of 10:00 when D follows directly, then the gap at 11:50, the tie at 11:00, dates outside all trips at either end, and an empty array.

@@ -3,6 +3,8 @@
  * shared image list and refills it through ApplyImplementImages for both implement sets, then
  * binds the grid either to the shared trip array or to an array of row indexes. It then picks the
  * row to focus: by file id and date through the two binary searches, or by first or last position.
+ * A date shared by two touching trips stays with the trip that was focused before, and a date
+ * between two trips goes to the nearer one.
  * The grid's FocusedRowChanged handler is detached while this runs and is attached again before
  * NotifySourcesChanged reports whether a trip matched and whether the time range fit.
  */
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// byFileId picks the search by fileId and date; otherwise position picks the first or last
-        /// trip. previousIndex lets the earlier of two touching trips win.
+        /// trip. previousIndex lets the earlier of two touching trips win when the date is the
+        /// instant they share, whichever search led there. A date that no trip holds focuses the
+        /// nearest trip, which is still reported as not found.
         /// </summary>
         void RefreshTrips(bool byFileId, ModIndSettings.Position position, int fileId, DateTime date, bool reloaded, int previousIndex)
         {
@@ -139,41 +143,13 @@
                     int tripIndex = -1;
                     if (byFileId)
                     {
-                        // With PositionType.Last this is the last trip whose startFileID is not
-                        // above fileId.
-                        tripIndex = FindTripByFileId(sharedTrips, fileId, PositionType.Last);
+                        tripIndex = LocateTripToRestore(sharedTrips, fileId, date, previousIndex);
                         if (tripIndex >= 0)
                         {
+                            // The located trip may only be the nearest one, so it counts as found
+                            // only if it really holds the date.
                             SharedTripInfo trip = sharedTrips[tripIndex];
-                            // If the caller's previous row is the trip just before and it ends
-                            // exactly when this one starts, the earlier trip is kept: one ending
-                            // at 10:00 wins over one starting at 10:00.
-                            if (previousIndex >= 0 && previousIndex == tripIndex - 1)
-                            {
-                                SharedTripInfo previousTrip = sharedTrips[previousIndex];
-                                if (previousTrip.timeSpan.endDateTime == trip.timeSpan.startDateTime)
-                                {
-                                    tripIndex = previousIndex;
-                                    trip = previousTrip;
-                                }
-                            }
-
-                            // Both ends are inclusive; if the date falls outside the trip, the
-                            // search falls back to the date alone.
-                            if (trip.timeSpan.startDateTime <= date && date <= trip.timeSpan.endDateTime)
-                            {
-                                tripFound = true;
-                            }
-                            else
-                            {
-                                // Returns the last trip that starts at or before the date; a date
-                                // before every trip yields index 0, which then fails the check
-                                // below.
-                                tripIndex = FindTripByDate(sharedTrips, date, PositionType.Last);
-                                trip = sharedTrips[tripIndex];
-                                if (trip.timeSpan.startDateTime <= date && date <= trip.timeSpan.endDateTime)
-                                    tripFound = true;
-                            }
+                            tripFound = TripHoldsDate(trip, date);
 
                             // The time range still fits only if RangeStart lies within the trip,
                             // its start and end included, and, for a zero-length range, if that
@@ -237,6 +213,46 @@
         }
 
         /// <summary>
+        /// Picks the trip that best matches the selection made before a refresh. The trip found by
+        /// file id is taken if it holds the date; otherwise the date alone decides, and a date
+        /// that no trip holds gives the nearest trip. Returns -1 only for an empty array.
+        /// </summary>
+        int LocateTripToRestore(SharedTripInfo[] trips, int fileId, DateTime date, int previousIndex)
+        {
+            // With PositionType.Last this is the last trip whose startFileID is not above fileId.
+            int tripIndex = FindTripByFileId(trips, fileId, PositionType.Last);
+            tripIndex = KeepPreviousTrip(trips, tripIndex, date, previousIndex);
+            if (tripIndex < 0 || TripHoldsDate(trips[tripIndex], date))
+                return tripIndex;
+
+            // The file id led to a trip of another time. The last trip that starts at or before
+            // the date is the later one of two touching trips, so the previous row is asked again.
+            tripIndex = FindTripByDate(trips, date, PositionType.Last);
+            tripIndex = KeepPreviousTrip(trips, tripIndex, date, previousIndex);
+            if (TripHoldsDate(trips[tripIndex], date))
+                return tripIndex;
+
+            return NearestTripToDate(trips, tripIndex, date);
+        }
+
+        /// <summary>
+        /// Returns previousIndex instead of tripIndex if it is the trip just before, ends exactly
+        /// when the trip at tripIndex starts, and holds the date: for the date 10:00 a trip ending
+        /// at 10:00 wins over one starting at 10:00, but for 10:30 it does not.
+        /// </summary>
+        int KeepPreviousTrip(SharedTripInfo[] trips, int tripIndex, DateTime date, int previousIndex)
+        {
+            if (previousIndex < 0 || previousIndex != tripIndex - 1)
+                return tripIndex;
+
+            SharedTripInfo previousTrip = trips[previousIndex];
+            if (previousTrip.timeSpan.endDateTime == trips[tripIndex].timeSpan.startDateTime
+                && TripHoldsDate(previousTrip, date))
+                return previousIndex;
+            return tripIndex;
+        }
+
+        /// <summary>
         /// Binary search over trips ordered by file ids. First returns the lowest index whose
         /// endFileID is not below fileId; Last returns the highest index whose startFileID is not
         /// above it. With starts {1, 5, 9} and fileId 7, Last tries middle 1 (low becomes 1), then
@@ -281,7 +297,8 @@
 
         /// <summary>
         /// Same search as FindTripByFileId, keyed on the trips' start and end times, which must
-        /// ascend for the result to hold.
+        /// ascend for the result to hold. For a date between two trips, Last gives the trip before
+        /// the gap and First the trip after it.
         /// </summary>
         int FindTripByDate(SharedTripInfo[] trips, DateTime date, PositionType positionType)
         {
@@ -313,5 +330,31 @@
             }
             return low;
         }
+
+        /// <summary>
+        /// Chooses between the trip at tripIndex, the last one that starts at or before the date,
+        /// and the trip after it. If the date lies in the gap between them, the trip whose edge is
+        /// closer is returned; at equal distance the earlier one stays.
+        /// </summary>
+        int NearestTripToDate(SharedTripInfo[] trips, int tripIndex, DateTime date)
+        {
+            // A date before every trip comes with index 0 and is not past that trip's end, so the
+            // first trip stays; a date after every trip has no next trip to compare with.
+            int nextIndex = tripIndex + 1;
+            if (nextIndex >= trips.Length || date <= trips[tripIndex].timeSpan.endDateTime)
+                return tripIndex;
+
+            var sinceEnd = date - trips[tripIndex].timeSpan.endDateTime;
+            var untilStart = trips[nextIndex].timeSpan.startDateTime - date;
+            return untilStart < sinceEnd ? nextIndex : tripIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the date lies within the trip; both ends are inclusive.
+        /// </summary>
+        bool TripHoldsDate(SharedTripInfo trip, DateTime date)
+        {
+            return trip.timeSpan.startDateTime <= date && date <= trip.timeSpan.endDateTime;
+        }
     }
 }
